When an XML or CSV file is refused, the error text rarely helps the user fix it. Every XML load failure gives the same sentence, whether the file is missing or malformed, and a bad CSV row is reported without its position, so a blank row shows practically nothing. The messages should say what went wrong and where. Which files are accepted must not change.

VerifyXMLFile catches every exception from xml.Load and sets error to "Error parsing the XML.", ignoring ex. A path that does not exist and a document with a mismatched tag therefore look identical, and for the missing file the sentence is simply wrong, since nothing has been parsed. The CSV check has a related gap: it already counts lines, but only to skip the header, and both of its messages identify the row by lines[0] alone. The main window puts the error text from both checks straight into a message box, so whatever these strings leave out, the user never learns.

For the XML side I split the handler by exception type. XmlException is what the parser raises for malformed content, and its own Message normally ends with the line and position, so appending it is enough; adding LineNumber and LinePosition myself would print the same numbers twice. Everything else, such as a missing or locked file, goes to the general handler with wording about reading instead of parsing. Both include filepath. A single handler that appends ex.Message would be shorter, but it would still call a missing file a parsing error. The general handler has to stay, because callers test the return value and should not start receiving exceptions.

For the CSV side the position is nearly there already. The counter starts at -1 so that the header is 0, which puts it one behind what a text editor displays. I prefer a lineNumber that starts at 0, is incremented after each read and skips the header when it equals 1, over writing count + 1 in each message. The set of checked rows is identical. The wrong-length message also gains the number of elements found, and lines[0] goes inside quotes so that an empty value or stray spaces can be seen.

Take a file whose third line is blank. Split returns one empty string, so today the text begins "Invalid CSV entry: . The first element", which points nowhere. With the new lines it begins: Invalid CSV entry on line 3: "". Found 1 element(s) instead of 4. If line 5 is "printer,,,", it has four elements, and assuming ValidateIP rejects that word, the text goes from "Invalid IPv4 address: printer" to: Invalid IPv4 address on line 5: "printer". For a missing XML file, the generic sentence becomes "Error reading the XML file: " followed by the path and the system's reason.

The comment above VerifyXMLFile says the exception text is dropped, so it has to be rewritten, as do the two comments about the counter and the quoted field. Any code comparing against the old strings would break; that is unlikely, but worth a search. Tests should pin that a missing file and malformed XML give different prefixes and both return false, that a bad row directly under the header is reported as line 2, and that a malformed header is still skipped. They should avoid asserting the framework's own message text, which can vary by version and language.

@@ -42,9 +42,9 @@
 
 
         /// <summary>
-        /// Any load failure, whether a missing file or malformed XML, becomes the same generic
-        /// message, and the exception text is dropped. A document that loads goes on to
-        /// VerifyXMLDoc, which sets error on every path.
+        /// Malformed XML and a file that cannot be read get separate messages, each with the path
+        /// and the exception text. A document that loads goes on to VerifyXMLDoc, which sets error
+        /// on every path.
         /// </summary>
         public static bool VerifyXMLFile(string filepath, out string error)
         {
@@ -54,9 +54,15 @@
                 // load file
                 xml.Load(filepath);
             }
+            catch (XmlException ex)
+            {
+                // The parser's message normally carries the line and position already.
+                error = "Error parsing the XML file: " + filepath + ". " + ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
-                error = "Error parsing the XML.";
+                error = "Error reading the XML file: " + filepath + ". " + ex.Message;
                 return false;
             }
 
@@ -95,30 +101,31 @@
 
             try
             {
-                // Starting at -1 makes the first line read count 0, which is the header skip
-                // below.
-                int count = -1;
+                // Counted from 1 as in a text editor, header included, so that the messages
+                // below can point at the offending line.
+                int lineNumber = 0;
                 using (StreamReader sr = new StreamReader(filepath))
                 {
                     while (!sr.EndOfStream)
                     {
                         string[] lines = sr.ReadLine().Split(new Char[] { ',' });
 
-                        count++;
-
-                        if (count == 0) continue;// skip the header line
+                        lineNumber++;
+
+                        if (lineNumber == 1) continue;// skip the header line
 
                         if (lines.Length != 4)
                         {
-                            // The message quotes only the first field, which on a line with no
-                            // commas is the whole line.
-                            error = "Invalid CSV entry: " + lines[0] + ". The first element of each line must contain an IPv4 address; other three may be empty but separated by comma.";
+                            // The message quotes only the first field, which may be empty; the
+                            // line number and element count still identify the problem.
+                            error = "Invalid CSV entry on line " + lineNumber + ": \"" + lines[0] + "\". Found " + lines.Length + " element(s) instead of 4."
+                                + " The first element of each line must contain an IPv4 address; other three may be empty but separated by comma.";
                             return false;
                         }
 
                         if (!Util.ValidateIP(lines[0]))
                         {
-                            error = "Invalid IPv4 address: " + lines[0];
+                            error = "Invalid IPv4 address on line " + lineNumber + ": \"" + lines[0] + "\"";
                             return false;
                         }
                     }//eof
